The expression that finds the interface by its "Interface" tag and gets its JetSkiInterface component is written out four times: once when the level starts and again in each of keys 6, 7 and 8. Keep one definition of that lookup so the tag and component type live in a single place, with behaviour unchanged.

Today OnLevelStarted_Managers stores the result of GameObject.FindGameObjectWithTag("Interface").GetComponent<JetSkiInterface>() in _interface. The debug keys 6, 7 and 8 deliberately do not use that field. Each key repeats the same lookup inline and then sets State to NegRewardPage, RewardPage or FinalRewardPage. The only difference between them is the state value, and key 7 also logs "FO!!". If the tag string or the component type changes, four copies have to be kept in step, and the long chained expression hides what each key really does.

I don't want to switch the keys over to _interface. The comment above them says they look the interface up each time. That is probably on purpose, so the reward pages can be opened before OnLevelStarted_Managers has run, or after the interface object has been replaced. Using the cached field would quietly change that. A small private method that does the tag lookup on every call keeps the current behaviour exactly and removes the repetition. OnLevelStarted_Managers can use the same method to fill _interface.

Nothing else moves. The method is private, and the only outside use of this class is AddComponent<CheatsManager>(), so no caller depends on it. The comment on key 6 stays true, because the keys still look the interface up each time instead of using _interface. If no object carries the tag, a NullReferenceException is thrown just as it is today, because the helper returns the same chained expression unguarded. The log in key 7 stays before the state change.

As an example, pressing 7 today logs "FO!!", runs a fresh tag lookup and sets State to JetSkiInterface.RewardPage. Afterwards it logs "FO!!", calls the helper, which runs that same fresh lookup, and sets State to RewardPage. Pressing 6 or 8 works the same way with NegRewardPage or FinalRewardPage. A check should confirm that after level start _interface is the same component that the keys modify, and that each key sets its own page value.

@@ -29,9 +29,16 @@
 		playerRef = GameObject.Find("Player");
 		cameraManager = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<JetSkiCameraManager>();
 		vehiclePhysics = playerRef.GetComponent<VehiclePhysicsSimple>();
-		_interface = GameObject.FindGameObjectWithTag("Interface").GetComponent<JetSkiInterface>();
+		_interface = FindInterface();
 		soundsManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<JetSkiSoundsManager>();
 		useGUILayout = false;
+	}
+	
+	// Looks the interface up by its "Interface" tag on every call, so it returns whichever one is
+	// in the scene at that moment.
+	JetSkiInterface FindInterface()
+	{
+		return GameObject.FindGameObjectWithTag("Interface").GetComponent<JetSkiInterface>();
 	}
 	
 	void HandleCheats()
@@ -99,18 +106,18 @@
 		if(Input.GetKeyDown("6"))
    		{
           // Keys 6, 7 and 8 look up the interface by tag each time rather than using _interface.
-          GameObject.FindGameObjectWithTag("Interface").GetComponent<JetSkiInterface>().State = JetSkiInterface.NegRewardPage;
+          FindInterface().State = JetSkiInterface.NegRewardPage;
    		}
 		
 		if(Input.GetKeyDown("7"))
    		{
 			Debug.Log("FO!!");
-          	GameObject.FindGameObjectWithTag("Interface").GetComponent<JetSkiInterface>().State = JetSkiInterface.RewardPage;
+          	FindInterface().State = JetSkiInterface.RewardPage;
    		}
 		
 		if(Input.GetKeyDown("8"))
 		{
-			GameObject.FindGameObjectWithTag("Interface").GetComponent<JetSkiInterface>().State = JetSkiInterface.FinalRewardPage;	
+			FindInterface().State = JetSkiInterface.FinalRewardPage;	
 		}
 	}
 
